A cell background image carries two strings, a file path and the name of embedded data, plus a flag that says which one counts. Every caller has to apply that rule itself, and nothing helps to switch an image between the two forms or to tell whether two descriptions show the same picture. The class should answer which string locates the image and whether there is an image at all, build an image from one stored string, embed an image and link it back to its source file, and compare pictures regardless of size mode. Existing members and the full comparison must behave as today.

CellImage describes a background picture with a flag, IsBinaryData, and two strings. If the flag is set, BinaryIdentifier locates the picture; if not, FileName does. IsEmbedded, SourcePath and Name are second names for the same three values. The rule that ties the flag to the strings is not expressed as behaviour anywhere in these members: each is a plain accessor, and the rule exists only in their comments and in the heads of the people who use them.

The cost shows in the callers. The exporter tests IsEmbedded and then assigns the same string to either Name or SourcePath. The style code in CellBase tests IsBinaryData before it writes the identifier, and the image manager branches on IsEmbedded as well. That is one decision repeated in several places, and a new caller that forgets the flag and reads SourcePath of an embedded image gets a plausible path that is not what the table draws from.

The first thing I want is therefore a single answer to the question of what locates the picture. Identifier returns BinaryIdentifier when IsBinaryData is true and FileName otherwise. IsEmpty follows from it: there is no image when that string has length zero. Both getters underneath return an empty string rather than null, which the comment on IsEqualTo already relies on, so taking the length is safe.

I considered giving Identifier a setter, since that would match what the exporter does. The trouble is order. In an object initializer that assigns the string before the flag, the string would land in the file path and the flag would then point at an empty name, without any error. So Identifier stays read-only, and a static FromIdentifier takes the string, the kind and the size mode together. Its three arguments leave no order to get wrong, and it fills only the string that the kind selects.

The second gap is moving between the two forms. The comment on SourcePath already says that an embedded image keeps the file it was taken from, so the data model expects the transition, yet a caller has to perform it with separate assignments. Embed takes the name under which the data is stored, sets the flag and leaves the source path alone. LinkToSource goes the other way: it clears the flag and the name, so that the path locates the picture again.

Take a linked image with SourcePath "logo.png". Today a caller embeds it by setting Name to "img3" and IsEmbedded to true, and if the second assignment is forgotten the image is still linked. With Embed("img3") both happen at once: Identifier goes from "logo.png" to "img3" while SourcePath is still "logo.png". A following LinkToSource gives Identifier "logo.png" and an empty Name.

Clearing the name in LinkToSource is deliberate. IsEqualTo compares all four values, so a leftover "img3" on a linked image would make it differ from a freshly linked "logo.png" with the same size mode, though both load the same file. Once the name is cleared the two are equal. The embedded data itself belongs to the image manager, and CellImage has no business removing it; whether an unused entry should be dropped there is a separate matter.

Both transitions can be asked for something impossible. Embedding under a null or empty name would produce an image that locates nothing, and linking back without a known source file would lose the only reference there is. In those cases the methods return false and change nothing. I prefer that to an exception because a missing source path is an ordinary state: an image loaded by its embedded name has none. The caller can then decide whether to ask the user for a file.

The third gap is comparison. IsEqualTo is strict by design and its comment says so. Consider two embedded images, both named "img3" with the same size mode, one with SourcePath "logo.png" because it was just inserted and one with an empty SourcePath because it came from a stored style. IsEqualTo returns false for them, today and afterwards. RefersToSameImage returns true, since the flag agrees and Identifier is "img3" on both sides.

I do not loosen IsEqualTo itself. Other code probably uses it to decide whether a style differs, and there the size mode certainly matters and the source path may matter as well. A second method with a narrower question is the compatible way, and the comment on IsEqualTo now points to it so that a reader can pick the right one. The string comparison stays ordinal in both, so "Logo.png" and "logo.png" remain different references even where the file system would treat them as one.

Empty descriptions need a decision in RefersToSameImage. An embedded image without a name and a linked image without a path both show nothing, so I treat two empty ones as the same whatever their flags say, and an empty one never matches one that has a picture. A null argument gives false, because there is no description to compare. One limit remains: a name is only meaningful within one table's image manager, so two embedded images from different tables can share a name and hold different data. The class does not know its table, so the comment states that restriction.

Nothing that exists changes its signature or result. The parameterless constructor stays available to object initializers, the second names keep their setters, and CreateCopy needs no attention because no new state is stored: the new properties are computed from the flag and the strings every time. The XML attributes are untouched too, since they are written elsewhere from the same fields. Moving the exporter and the loading code over to FromIdentifier can follow separately, after checking that their branches do nothing further.

Tests should pin down Identifier and IsEmpty for both kinds, including an embedded image with an empty name and a known source, which must count as empty. FromIdentifier should be checked for both kinds, with null giving an empty image. Embed followed by LinkToSource should return a clean linked image to equality with its earlier copy, and the refused calls should leave all four values alone. Finally, the "img3" pair should give false from IsEqualTo and true from RefersToSameImage, and a pair that differs only in size mode should do the same.

@@ -1,7 +1,8 @@
 /*
  * Describes a cell background image, either by file path or by the identifier of binary data
  * stored in the document, together with a size mode; CellBase fills it when loading styles and
- * writes its fields as XML attributes.
+ * writes its fields as XML attributes. Only one of the two references locates the image at a
+ * time: Identifier returns that one, Embed and LinkToSource switch between them.
  */
 using System;
 using ValdeVan.Common;
@@ -13,6 +14,10 @@
         private string _fileName;
         private string _binaryIdentifier;
 
+        /// <summary>
+        /// Decides which of the two strings locates the image: BinaryIdentifier when true, FileName
+        /// when false. The other one may still hold a value, but the image is not loaded from it.
+        /// </summary>
         public bool IsBinaryData { get; set; }
 
         /// <summary>
@@ -39,7 +44,8 @@
         public bool IsEmbedded { get { return IsBinaryData; } set { IsBinaryData = value; } }
 
         /// <summary>
-        /// The image file, which an embedded image was taken from.
+        /// The image file of a linked image. For an embedded image it is the file the image was
+        /// taken from, or empty when that file is not known.
         /// </summary>
         public string SourcePath { get { return FileName; } set { FileName = value; } }
 
@@ -47,6 +53,18 @@
         /// The name of the embedded image in the table's image manager.
         /// </summary>
         public string Name { get { return BinaryIdentifier; } set { BinaryIdentifier = value; } }
+
+        /// <summary>
+        /// The string that locates the image: Name for an embedded image, SourcePath for a linked
+        /// one. Never returns null.
+        /// </summary>
+        public string Identifier { get { return IsBinaryData ? BinaryIdentifier : FileName; } }
+
+        /// <summary>
+        /// True when there is no image to show. An embedded image without a name is empty even if
+        /// its source file is known.
+        /// </summary>
+        public bool IsEmpty { get { return Identifier.Length == 0; } }
 
         public CellImage()
         {
@@ -78,15 +96,69 @@
             }
         }
 
+        /// <summary>
+        /// Creates an image from the one string that locates it, which becomes the name of an
+        /// embedded image or the path of a linked one. The other string stays empty.
+        /// </summary>
+        public static CellImage FromIdentifier(string identifier, bool isEmbedded, ZoneImageSizeMode sizeMode)
+        {
+            CellImage image = new CellImage();
+            image.IsBinaryData = isEmbedded;
+            image.SizeMode = sizeMode;
+            if (isEmbedded)
+            {
+                image.BinaryIdentifier = identifier;
+            }
+            else
+            {
+                image.FileName = identifier;
+            }
+
+            return image;
+        }
+
         public CellImage CreateCopy()
         {
             return new CellImage(this);
+        }
+
+        /// <summary>
+        /// Makes this an embedded image stored under the given name and keeps SourcePath as the
+        /// file it was taken from. Returns false and changes nothing when the name is empty.
+        /// </summary>
+        public bool Embed(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            BinaryIdentifier = name;
+            IsBinaryData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this a linked image that is loaded from SourcePath again and clears the name, so
+        /// that it equals an image linked to that file from the start. Returns false and changes
+        /// nothing when the source file is not known.
+        /// </summary>
+        public bool LinkToSource()
+        {
+            if (FileName.Length == 0)
+            {
+                return false;
+            }
+
+            BinaryIdentifier = "";
+            IsBinaryData = false;
+            return true;
         }
 
         /// <summary>
         /// Compares all four values, with file name and identifier compared ordinally, so case
         /// matters; null and empty strings count as equal because both getters return an empty
-        /// string.
+        /// string. Use RefersToSameImage to compare only the picture.
         /// </summary>
         public bool IsEqualTo(CellImage other)
         {
@@ -129,6 +201,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both show the same picture, whatever their size modes and whatever source file
+        /// an embedded image was taken from. Two empty images count as the same. Names of embedded
+        /// images are only comparable within one table.
+        /// </summary>
+        public bool RefersToSameImage(CellImage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (IsEmpty || other.IsEmpty)
+            {
+                return IsEmpty && other.IsEmpty;
+            }
+
+            return IsBinaryData == other.IsBinaryData
+                && String.Equals(Identifier, other.Identifier, StringComparison.Ordinal);
         }
     }
 }
